Several of the configuration reader tests would still pass if a lookup ignored part of what it was asked for. Bookmarks exist on one map only, no layer kind has credentials under two ids, and no map with a false default flag is read although a comment speaks of telling null from false. The projection name lookup is checked only for a name that is missing. We want these tests to fail whenever a lookup returns a neighbour's row or mixes up the flag states, with every existing check kept, because the admin pages probably rely on these lookups being exact.

These tests seed a few rows and read them back, and each check holds on its own terms. The weakness is in what the seeded rows can tell apart. A lookup takes a map name, a layer kind or an id, and a test of it only means something if there is another row that a careless query would also return. In several places that other row is absent, so a query missing half of its condition still gives the expected answer.

The layer credential test shows this most clearly. Its name promises a lookup by kind and id, but both seeded rows carry LayerID 4, one as xyz and one as wms. That proves the kind matters and says nothing about the id. Suppose the reader filtered on LayerType alone: asking for 4 and "xyz" gives tiles, 4 and "wms" gives maps, and "tilecache" finds nothing, so every present assertion passes. With an extra xyz row under id 5 for a user called aerial, the same faulty reader has two xyz rows and returns one of them for both ids, so either the tiles check or the aerial check must fail.

I also want the crossed case, id 5 with kind "wms". Each half of that key exists in the table, but never in the same row, so the right answer is a credential whose UserName is null, just as the test already expects for an unmatched kind. A reader that ignored the id would hand back maps here. One that joined the two conditions with an "or" would find a row as well. It is a sharper miss than "tilecache", which matches no kind at all, and I keep both because they catch different mistakes.

The maps test has a similar gap around the default flag. Alpha is added as the default and beta has its DefaultMap set to NULL, with a comment saying this checks that null is kept apart from false. Yet no map read back has a false flag, so only true and null are ever seen. A reader that turned false into null would go unnoticed. I add a third map, delta, with the flag passed explicitly as false, and assert both that its flag is not null and that it reads as false. Checking IsDefaultMapNull first matters, since a typed row normally throws when a null column is read as a bool, and the plain assertion gives a clearer failure. I take it that AddMap stores the false it is given, which is probably so, since alpha's true comes back as true.

The name delta is deliberate. The test already uses gamma as the map that does not exist, and that check has to stay meaningful. Delta also sorts after alpha and beta and is inserted after them, so the expected list becomes alpha, beta, delta whether GetMaps orders by name or by insertion. I do not want this work to settle an ordering question that the test leaves open today.

Once delta exists it can act as the neighbour for the other per-map reads. At present the only bookmark is Town centre on alpha, and the test looks at the first row's name. A GetBookmarks that returned every bookmark in the store would satisfy that. With Harbour bookmarked on delta, I expect exactly one row for alpha and the name Harbour for delta. The row count is the part that catches an unfiltered query whose first row happens to be right, and the delta check catches one that always answers with alpha's row. I leave out a bookmark check for beta, because whether a map without bookmarks gives an empty table or an exception is not something these lines establish.

Font sizes are better covered, since beta has none and must throw NoMapsException, which an unfiltered read would not do. Still, a size on delta makes the scope visible in the values themselves. I pick 10 because it falls between alpha's 8 and 12, so a leak would show up as 8, 10, 12 rather than as an extra value at one end. Delta itself must give just 10. GetMap gets the same treatment, with delta's own id expected for delta's name.

The lookup list test has the simplest hole. GetProjectionIDFromName is called only with EPSG:0 and expected to give -1, so a method that always returned -1 would pass. The same test already pins EPSG:27700 to 1 through GetAllProjections, so asking for that name directly should give 1 as well. GetImageFormatIDFromName is asked only about image/jpeg, so I add image/png and compare it with the list's own id rather than writing down a number that the test does not state elsewhere.

For the seeding I considered simply lengthening the SQL strings, which is how the credentials are inserted now. That works, but a bookmark needs an extent first and then the joining row, and repeating that pair for a second map hides which map owns what. Two small private helpers, AddBookmark and AddLayerCredential, keep the statements as they are in substance and let each test read as a list of who owns which row. They belong in this class rather than in ConfigDatabase, because I only know of the need here and it leaves the shared fixture alone.

Nothing in the reader itself should have to move. If one of the new assertions fails, it points to a genuine filtering fault and should be dealt with there, not by softening the test. All the present expectations remain, apart from the list of map names growing by one because another map is seeded. The comment about null and false needs rewording so that it describes both maps, and the opening comment should say that the lookups have neighbouring rows to leave out, so that nobody later trims those rows as redundant.

@@ -2,7 +2,7 @@
  * Seeds rows with ConfigDatabase, then reads them back through the read connector. The tests cover
  * the lookup lists behind the admin drop-downs, maps with their default flag, bookmarks and font
  * sizes, and layer credentials. Each test reads only what it inserted, apart from the lookup
- * lists.
+ * lists. Lookups by map or by layer also get neighbouring rows, which they have to leave out.
  */
 using System.Linq;
 using Talbenor.Configuration;
@@ -31,6 +31,23 @@
             m_db.Dispose();
         }
 
+        /// <summary>
+        /// Adds an extent with the given name and bookmarks it on one map only.
+        /// </summary>
+        private void AddBookmark(long mapId, string name)
+        {
+            long extentId = m_db.Insert("INSERT INTO Extents (Name, MinX, MinY, MaxX, MaxY) VALUES (@p0, 1, 2, 3, 4)", name);
+            m_db.Insert("INSERT INTO Bookmarks (MapID, ExtentID) VALUES (@p0, @p1)", mapId, extentId);
+        }
+
+        /// <summary>
+        /// Adds a credential for one layer. The user name tells the rows apart when read back.
+        /// </summary>
+        private void AddLayerCredential(string layerType, int layerId, string userName)
+        {
+            m_db.Insert("INSERT INTO LayerCredentials (LayerType, LayerID, UserName, Password) VALUES (@p0, @p1, @p2, 'secret')", layerType, layerId, userName);
+        }
+
         [Fact]
         public void LookupListsFillTheAdminDropDowns()
         {
@@ -42,6 +59,8 @@
             Assert.NotEmpty(reader.GetAllBingOverlayTypes());
             Assert.NotEmpty(reader.GetAllGoogleLayerTypes());
             Assert.Equal(reader.GetAllImageFormats()["image/jpeg"], reader.GetImageFormatIDFromName("image/jpeg"));
+            Assert.Equal(reader.GetAllImageFormats()["image/png"], reader.GetImageFormatIDFromName("image/png"));
+            Assert.Equal(1, reader.GetProjectionIDFromName("EPSG:27700"));
             // A projection name the store does not hold gives -1, not an exception.
             Assert.Equal(-1, reader.GetProjectionIDFromName("EPSG:0"));
         }
@@ -51,40 +70,54 @@
         {
             long mapId = m_db.AddMap("alpha", true);
             m_db.AddMap("beta");
-            // Leaving beta's DefaultMap NULL checks that the reader keeps a null flag apart from
-            // false.
+            long deltaId = m_db.AddMap("delta", false);
+            // beta's DefaultMap is NULL and delta's is false, which checks that the reader keeps a
+            // null flag apart from false.
             m_db.Insert("UPDATE Map SET DefaultMap = NULL WHERE MapName = 'beta'");
-            long extentId = m_db.Insert("INSERT INTO Extents (Name, MinX, MinY, MaxX, MaxY) VALUES (@p0, 1, 2, 3, 4)", "Town centre");
-            m_db.Insert("INSERT INTO Bookmarks (MapID, ExtentID) VALUES (@p0, @p1)", mapId, extentId);
+            // delta's bookmark and font size must not turn up among alpha's.
+            AddBookmark(mapId, "Town centre");
+            AddBookmark(deltaId, "Harbour");
+            m_db.Insert("INSERT INTO MapFontSizes (MapID, FontSize) VALUES (@p0, 10)", deltaId);
             // Sizes go in as 12 then 8; the reader is expected to return them ascending, 8 then
             // 12.
             m_db.Insert("INSERT INTO MapFontSizes (MapID, FontSize) VALUES (@p0, 12), (@p0, 8)", mapId);
 
             IDBConfigReader reader = Utilities.GetConfigConnector();
             ConfigurationDataSet.MapDataTable maps = reader.GetMaps();
-            Assert.Equal(new[] { "alpha", "beta" }, maps.Select(m => m.MapName));
+            Assert.Equal(new[] { "alpha", "beta", "delta" }, maps.Select(m => m.MapName));
             Assert.True(maps[0].DefaultMap);
             Assert.True(maps[1].IsDefaultMapNull());
+            Assert.False(maps[2].IsDefaultMapNull());
+            Assert.False(maps[2].DefaultMap);
             Assert.Equal(mapId, reader.GetMap("alpha")[0].MapID);
+            Assert.Equal(deltaId, reader.GetMap("delta")[0].MapID);
             // An unknown map name gives an empty table rather than throwing.
             Assert.Equal(0, reader.GetMap("gamma").Count);
+            Assert.Equal(1, reader.GetBookmarks("alpha").Rows.Count);
             Assert.Equal("Town centre", reader.GetBookmarks("alpha").Rows[0]["Name"]);
+            Assert.Equal("Harbour", reader.GetBookmarks("delta").Rows[0]["Name"]);
             Assert.Equal(new[] { 8, 12 }, reader.GetMapFontSizes("alpha"));
+            Assert.Equal(new[] { 10 }, reader.GetMapFontSizes("delta"));
             // A map with no font sizes throws NoMapsException instead of returning an empty array.
             Assert.Throws<NoMapsException>(() => reader.GetMapFontSizes("beta"));
         }
         [Fact]
         public void LayerCredentialIsFoundByItsKindAndId()
         {
-            // Both rows share LayerID 4, so the lookup must key on the layer kind as well as the
-            // id.
-            m_db.Insert("INSERT INTO LayerCredentials (LayerType, LayerID, UserName, Password) VALUES ('xyz', 4, 'tiles', 'secret'), ('wms', 4, 'maps', 'secret')");
+            // Two rows share LayerID 4 and two share the kind xyz, so the lookup must key on both
+            // the layer kind and the id.
+            AddLayerCredential("xyz", 4, "tiles");
+            AddLayerCredential("wms", 4, "maps");
+            AddLayerCredential("xyz", 5, "aerial");
             IDBConfigReader reader = Utilities.GetConfigConnector();
             Assert.Equal("tiles", reader.GetCredentialByLayerId(4, "xyz").UserName);
             Assert.Equal("maps", reader.GetCredentialByLayerId(4, "wms").UserName);
+            Assert.Equal("aerial", reader.GetCredentialByLayerId(5, "xyz").UserName);
             // With no matching row the reader still returns a credential object, whose UserName is
             // null.
             Assert.Null(reader.GetCredentialByLayerId(4, "tilecache").UserName);
+            // The id 5 and the kind wms both exist, but not in the same row.
+            Assert.Null(reader.GetCredentialByLayerId(5, "wms").UserName);
         }
     }
 }
